Resource lookup in the resource retriever matches any manifest name that merely ends with the requested text and takes whichever comes first. A request for "Skins.xml" can land on a resource such as "RRSkin.OldSkins.xml", and "Play.png" can land on "AutoPlay.png". Which one wins depends only on the order the assembly lists its resources. A name written as a folder path, such as "Buttons/Play.png", never matches at all.

Lookup should prefer the resource the caller clearly meant. Names that resolve correctly today must keep resolving, and so must the exceptions thrown for missing resources.

Every loader here goes through GetResourceFullName before it touches a stream: LoadImage, LoadIcon, LoadXML and GetResourceStream. That method walks the array from GetManifestResourceNames and returns the first entry for which EndsWith(resName) holds. Its own comment already admits the weakness. When a name ends several resource names, whichever comes first wins.

Suffix matching without a boundary is the real trouble. "Skins.xml" is a suffix of "RRSkin.Skins.xml", which is intended. It is equally a suffix of "RRSkin.OldSkins.xml" or "RRSkin.DefaultSkins.xml". The skin code loads many images by file name, such as PicOver, PicDisabled and the up/down arrow pictures. A short picture name that happens to be the tail of a longer one can silently load the wrong bitmap. Nothing fails; the skin simply looks wrong. The result also hinges on manifest order, which nobody controls deliberately.

Take resources listed as "RRSkin.OldSkins.xml" and then "RRSkin.Skins.xml", with LoadXML("Skins.xml"). The present loop returns "RRSkin.OldSkins.xml", because it ends with "Skins.xml" and comes first. I want "RRSkin.Skins.xml".

The second gap is folder-style names. Manifest names for files in subfolders are built with dots, so a file in a Buttons folder becomes something like "RRSkin.Buttons.Play.png". Suppose a skin description says "Buttons/Play.png" or "Buttons\Play.png". EndsWith never matches, and the loader throws "Cannot find Buttons/Play.png resource in container file!". Reading the separators as dots lets such names work.

I rank matches in three passes instead of keeping one fuzzy test. The first pass wants a resource name equal to the requested one. The second wants the resource name to end with a dot followed by the requested name, so the requested text is a whole trailing component. The third is the present bare suffix test, kept as the last resort. Each pass scans the names in manifest order and returns the first hit, so within a pass the existing first-wins rule still holds. A name that resolves today still resolves, at worst in the third pass. It only changes where a better-bounded candidate exists.

I considered the other approach the comment invites: throw when more than one resource ends with the name. That would turn today's working lookups into exceptions whenever a stray longer name exists. It would also change the error behaviour every caller depends on. Ranking fixes the wrong pick without breaking anyone.

For folder-style names, I build a dotted form by replacing '\\' and '/' with '.'. Within each pass the raw name is tried first and the dotted form second. The raw form comes first because a manifest name given explicitly can legitimately contain a slash, and an exact hit on it should still win. When the name has no separators the two forms are the same, and I keep a single-entry array so nothing is scanned twice. The pass kind is a small private enum, and the per-resource test sits in a static helper with a switch. That keeps the triple loop in GetResourceFullName readable.

The odd inputs need care because the loaders' exceptions must not shift. With a null name, the dotted form stays null. The exact pass compares with String.Equals and finds nothing. The dot pass returns false for a null or empty name. The suffix pass then calls EndsWith(null) and throws ArgumentNullException exactly as the present loop does. If the assembly has no resources, the loops never run and the loader throws its usual "Cannot find" exception, as now. An empty name behaves as today, because the suffix pass matches the first resource. I leave that alone rather than quietly changing what an empty skin entry returns.

A caller would notice only two things. Ambiguous suffixes now pick the dot-bounded or exact resource. Folder-path names now resolve instead of throwing. The "Skins.xml" lookups used by the main form, the options and about dialogs and the message box helper keep working through the dot pass. The public methods, their signatures and the exception texts stay as they are. The comment inside GetResourceFullName describes the old single suffix rule and the file header names no rule at all, so both have to say what the ranking now does.

In the example above, the first pass finds nothing. The second tests whether a name ends with ".Skins.xml": "RRSkin.OldSkins.xml" does not, "RRSkin.Skins.xml" does, so the latter is returned. For LoadImage("Buttons/Play.png") against "RRSkin.Buttons.Play.png", the raw form fails every pass until the dotted form "Buttons.Play.png" hits in the second pass. Today that call throws.

A test should build an assembly with the two skins resources in both listing orders and check that "Skins.xml" returns "RRSkin.Skins.xml" either way. It should check that an exact full name beats a longer one ending with it. Both slash styles should resolve to the dotted resource. A name that only matches as a bare suffix should still be found. A missing name should still produce the same exception text.

@@ -1,8 +1,10 @@
 /*
  * Opens a resource assembly file and returns its embedded manifest resources as images, icons, XML
  * documents or raw streams. Each loader first turns a short file name into a full manifest
- * resource name through GetResourceFullName. If no resource matches, the loader throws an
- * Exception that names the requested file.
+ * resource name through GetResourceFullName, which prefers an exact name, then a name that ends
+ * with the requested one right after a dot, then any name that merely ends with it; a requested
+ * name written as a folder path is also tried with its separators read as dots. If no resource
+ * matches, the loader throws an Exception that names the requested file.
  */
 using System;
 using System.IO;
@@ -77,23 +79,70 @@
 		//private methods
 		private string GetResourceFullName(String resName)
 		{
-			// Matches by suffix and takes the first hit in the order the assembly lists its names,
-			// so "Skins.xml" matches a resource named "RRSkin.Skins.xml"; a name that ends several
-			// resource names picks whichever comes first.
-			string resourceFullName = null;
+			// Runs the passes below from the strictest to the loosest and returns the first hit of
+			// the first pass that finds anything, in the order the assembly lists its names:
+			// an exact name; then a name that ends with the requested one right after a dot, so
+			// "Skins.xml" matches "RRSkin.Skins.xml" but not "RRSkin.OldSkins.xml"; and last a
+			// name that merely ends with the requested one. A name given as a folder path
+			// ("Buttons/Play.png" or "Buttons\Play.png") is also tried with its separators read
+			// as dots, the way manifest names are built from folders.
 			string[] resources = m_assembly.GetManifestResourceNames();
-			foreach(String currResource in resources)
+			string dottedName = ToManifestForm(resName);
+
+			string[] wantedNames;
+			if(dottedName == resName)
+				wantedNames = new string[] { resName };
+			else
+				wantedNames = new string[] { resName, dottedName };
+
+			MatchKind[] passes = new MatchKind[] { MatchKind.Exact, MatchKind.AfterDot, MatchKind.Suffix };
+			foreach(MatchKind pass in passes)
 			{
-				if(currResource.EndsWith(resName))
+				foreach(String wanted in wantedNames)
 				{
-					resourceFullName = currResource;
-					break;
+					foreach(String currResource in resources)
+					{
+						if(Matches(currResource, wanted, pass))
+							return currResource;
+					}
 				}
 			}
 
-			return resourceFullName;
+			return null;
 		}
+
+		private static string ToManifestForm(String resName)
+		{
+			if(resName == null)
+				return null;
+
+			return resName.Replace('\\', '.').Replace('/', '.');
+		}
+
+		private static bool Matches(String resource, String wanted, MatchKind kind)
+		{
+			switch(kind)
+			{
+				case MatchKind.Exact:
+					return String.Equals(resource, wanted);
+				case MatchKind.AfterDot:
+					if(wanted == null || wanted.Length == 0)
+						return false;
+					return resource.EndsWith("." + wanted);
+				default:
+					return resource.EndsWith(wanted);
+			}
+		}
+
 		//private members
 		private Assembly m_assembly;
+
+		// How closely a manifest resource name has to fit the requested name
+		private enum MatchKind
+		{
+			Exact,
+			AfterDot,
+			Suffix
+		}
 	}
 }
